The tests that start the application are loose about the unhandled errors it reports to the page script. The two happy-path tests never look at the error stream. A start that reports an unhandled error but still fills the grid therefore passes. The failure test checks only that the output begins with one report and mentions both queries somewhere. One report naming both queries would pass, and so would an extra or duplicated report. Successful starts should be shown to report nothing. A failed start should be shown to report each failed query exactly once, in a report of its own.

The failure test swaps `Console.Error` for a `StringWriter`, calls `Host.Start(Host.FreeAddress())` and restores the real stream in a `finally`. It then makes three checks on `script.ToString()`. The text must start with `throw new Error("Unhandled Error in Silverlight Application `, and it must contain the GetCustomers failure and the GetOrders failure somewhere. The comment above the call says that both queries fail and that each Load completion throws. That means two separate unhandled errors, each turned into its own script error. The assertions do not pin that down. `StartsWith` looks only at the first report. The two `Contains` checks would be met just as well by one report that mentions both queries, or by three reports with one query reported twice.

The two successful tests call `Host.Start(Host.Service)` with the error stream left alone. The application probably reports unhandled errors by writing a script error to that stream, as the failure test shows. So if anything throws through the dispatcher during a good start, the report goes to the real stderr and the tests ignore it. A completion handler that throws after the data has arrived would be one case. The grid would still hold the ten orders and both tests would pass.

Both gaps have the same cause: the output of a start is never read precisely. I want one way to start the application while capturing that output, and all three tests should use it. That calls for a small private static helper at the top of the class. It takes a `Func<App>` that performs the start, swaps the error stream, runs the start, restores the stream in `finally` and returns the app together with the captured text as a tuple. I take a delegate rather than an address because the tests pass both `Host.Service` and `Host.FreeAddress()` to `Host.Start`. The delegate avoids committing the helper to a parameter type, and the test lines remain plain calls to `Host.Start`. I return a tuple rather than using an out parameter, so that the result is assigned only after `finally` has restored the stream. The restore comment moves into the helper unchanged, because it stays true there.

The first test then reads `var (app, script) = StartCapturingScript(() => Host.Start(Host.Service));` and asserts `Assert.Empty(script)` straight away. The rest of its body keeps using `app` as before. The edit test gets the same two lines, and `page` is taken from `app.RootVisual` instead of the inline call. The capture covers only the start. The later edits through the TextBoxes run synchronously on the test thread, so an exception there would surface in the test itself rather than through the page script. The refused 16-character city is probably handled by the binding's validation and not by the unhandled-error path. Even so, the capture does not span it, so the edit test's expectations about Lyon are untouched.

For the failure test, I keep the prefix check as `Assert.StartsWith`, because the output must still begin with a report. I then split the captured text on that prefix with `StringSplitOptions.RemoveEmptyEntries`. The leading empty piece disappears, leaving one piece per report. For each report I collect the queries it names: those among GetCustomers and GetOrders whose "Load operation failed for query '…'" text it contains. `Assert.All` with `Assert.Single` requires every report to name exactly one query. Comparing the sorted names with the sorted pair requires exactly two reports, one per query. Sorting matters because the two loads complete asynchronously and their order on the dispatcher is not something the test should rest on. `Order()` is already used in this class, so no new dependency comes in.

Here is how the checks differ on example outputs. Suppose the captured text holds a single report mentioning both the GetCustomers and the GetOrders failure. The current lines pass: it starts with the prefix and contains both texts. Under the new lines the split yields one piece whose named list is GetCustomers and GetOrders, so `Assert.Single` fails. Now suppose three reports, the second and third both for GetOrders. The current lines pass again. Under the new lines every report names one query, but the sorted names are GetCustomers, GetOrders, GetOrders, which does not equal the expected pair. With the intended output of two reports, one per query, both versions pass.

A report whose text names neither query gives an empty list, and `Assert.Single` fails on it. That is wanted, because an unexpected third error should not slip through. The split relies on the prefix not occurring inside a message. The prefix includes the opening of a script `throw`, which a query failure message is very unlikely to contain.

I considered checking for two occurrences of the prefix and leaving the two `Contains` checks as they are. That still allows two reports where one names both queries and the other names neither, so per-report matching is needed. I also considered `Assert.DoesNotContain` with the prefix in the happy-path tests instead of `Assert.Empty`. But any write to the error stream during a good start is suspect, and an empty capture is the simpler and stricter claim.

Nothing outside this test class changes. Host, the App and the page are untouched, and no test loses a check. The failure test's `StartsWith` stays and the two `Contains` checks are replaced by stricter per-report ones. The happy-path tests only gain an assertion. The stream is still restored in a `finally`, now inside the helper, so a start that throws still leaves later tests writing to the real stderr. The tests still run in turn through Host's assembly attribute, so swapping the process-wide error stream inside the helper stays safe.

@@ -15,10 +15,32 @@
 {
     public class JobTests
     {
+        // Runs start while the error stream, to which the application writes the script reporting
+        // an unhandled error, is captured, and returns the app together with what was written.
+        private static (App App, string Script) StartCapturingScript(Func<App> start)
+        {
+            TextWriter console = Console.Error;
+            var script = new StringWriter();
+            Console.SetError(script);
+            App app;
+            try
+            {
+                app = start();
+            }
+            finally
+            {
+                // Restored in finally so that later tests write to the real stream.
+                Console.SetError(console);
+            }
+            return (app, script.ToString());
+        }
+
         [Fact]
         public void StartShowsTheFirstTenOrdersWithTheirCustomers()
         {
-            App app = Host.Start(Host.Service);
+            var (app, script) = StartCapturingScript(() => Host.Start(Host.Service));
+            // A successful start reports no unhandled error to the page script.
+            Assert.Empty(script);
 
             var page = Assert.IsType<MainPage>(app.RootVisual);
             var grid = Assert.IsType<RadGridView>(page.FindName("ordersGrid"));
@@ -42,7 +64,9 @@
         [Fact]
         public void TheSelectedOrderIsEditedInTheDetails()
         {
-            var page = (MainPage)Host.Start(Host.Service).RootVisual;
+            var (app, script) = StartCapturingScript(() => Host.Start(Host.Service));
+            Assert.Empty(script);
+            var page = (MainPage)app.RootVisual;
             var grid = (RadGridView)page.FindName("ordersGrid");
             var presenter = (DetailsPresenter)page.FindName("DetailsPresenter");
             Assert.Null(presenter.Content);
@@ -66,24 +90,20 @@
         [Fact]
         public void AnUnhandledLoadErrorIsReportedToThePageScript()
         {
-            TextWriter console = Console.Error;
-            var script = new StringWriter();
-            Console.SetError(script);
-            try
-            {
-                // Nothing listens at a fresh free address, so both queries fail, and each Load
-                // completion throws while the dispatcher runs.
-                Host.Start(Host.FreeAddress());
-            }
-            finally
-            {
-                // Restored in finally so that later tests write to the real stream.
-                Console.SetError(console);
-            }
+            // Nothing listens at a fresh free address, so both queries fail, and each Load
+            // completion throws while the dispatcher runs.
+            var (_, script) = StartCapturingScript(() => Host.Start(Host.FreeAddress()));
 
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application ", script.ToString());
-            Assert.Contains("Load operation failed for query 'GetCustomers'", script.ToString());
-            Assert.Contains("Load operation failed for query 'GetOrders'", script.ToString());
+            // Each throw is reported as a script error of its own, so the output holds exactly two
+            // reports and each names one of the queries.
+            const string prefix = "throw new Error(\"Unhandled Error in Silverlight Application ";
+            var queries = new[] { "GetCustomers", "GetOrders" };
+            Assert.StartsWith(prefix, script);
+            var named = script.Split(prefix, StringSplitOptions.RemoveEmptyEntries)
+                .Select(report => queries.Where(query => report.Contains($"Load operation failed for query '{query}'")).ToList())
+                .ToList();
+            Assert.All(named, names => Assert.Single(names));
+            Assert.Equal(queries.Order(), named.Select(names => names[0]).Order());
         }
     }
 }
